When the chart setup view model reports that the toolbar no longer has a menu, the setup image is hidden, but a setup menu that is already open stays on screen. The user can keep acting on a menu that should no longer be available. Withdrawing the menu should also close it if it is open, so the dialog always follows the same state as its entry point.

Today the fragment ties the setup image to the view model in one direction only. The image's Visibility is bound to ToolbarWrapper.HasMenu through BoolToVisibilityValueConverter, so a false value hides the button. The dialog opened from that button, _setupMenu, is closed in only two cases: the view model pushes true into CloseMenu, or the fragment is destroyed. Nothing closes it when HasMenu turns false. If the view model withdraws the menu while the dialog is up, the image disappears behind the dialog and the dialog stays open. Its actions run against the shared view model even though the screen has said the menu is gone.

I want a second binding on the same source path, ToolbarWrapper.HasMenu. It targets a new bool property on the fragment, HasMenu, built the same way as CloseMenu: a backing field plus a setter that reacts to the value. When the value is false and _setupMenu.IsShow is true, the setter dismisses the dialog. It also sets _closeMenu back to true. ShowMenuEvent sets that flag to false to mark the menu as open, so resetting it keeps the flag meaning "closed" after this kind of dismissal. I keep the existing Visibility binding and its converter as they are. Folding the visibility change into the new setter would mean setting setupImageBtn.Visibility by hand and dropping the converter for no gain. A second binding on the same path is cheap and keeps the two concerns apart.

I considered another route: have the view model set CloseMenu to true whenever it clears HasMenu. That puts a view concern into the shared view model and depends on every code path that changes ToolbarWrapper remembering to do it. The view is the natural place to enforce "no entry point, no open menu."

On ordering, BindViewModel runs after _setupMenu is created in OnCreateView, so the setter can read _setupMenu.IsShow the same way the CloseMenu setter does. The initial value pushed by the binding is harmless either way. If HasMenu starts true, nothing happens. If it starts false, the dialog is not showing, so nothing is dismissed and only the flag is recorded. Reopening works as before, because showing the image again does not reopen anything and the next tap runs ShowMenuEvent normally. The nested path still needs checking on one point: ToolbarWrapper probably raises property changes for HasMenu, and the change notification depends on that, just as the existing Visibility binding does.

Here are two examples. With the dialog open (IsShow true, _closeMenu false), HasMenu changes to false. Today the image collapses and the dialog stays. With the new setter, the dialog is dismissed and _closeMenu becomes true. With the dialog closed, HasMenu changing from true to false only hides the image in both cases. A test should cover both: an open menu is dismissed when HasMenu becomes false, and nothing is dismissed when it was not showing or when HasMenu becomes true.

@@ -38,6 +38,23 @@
                 // while the menu is hidden only records the flag.
                 if (_closeMenu && _setupMenu.IsShow)
                     _setupMenu?.Dismiss();
+            }
+        }
+
+        private bool _hasMenu;
+        public bool HasMenu
+        {
+            get => _hasMenu;
+            set
+            {
+                _hasMenu = value;
+                // When the view model withdraws the menu, an open menu is closed as well, since its
+                // entry point is no longer visible. The flag is reset so it again reads as closed.
+                if (!_hasMenu && _setupMenu.IsShow)
+                {
+                    _setupMenu?.Dismiss();
+                    _closeMenu = true;
+                }
             }
         }
 
@@ -84,6 +101,11 @@
                       .To(vm => vm.ToolbarWrapper.HasMenu)
                       .WithConversion(new BoolToVisibilityValueConverter());
 
+            // Same source as the visibility binding, so that an open menu follows the image.
+            bindingSet.Bind(this)
+                      .For(v => v.HasMenu)
+                      .To(vm => vm.ToolbarWrapper.HasMenu);
+
             bindingSet.Apply();
         }
 
